When something goes wrong between the game and Steam, the manager hides it. If the Steam library cannot be found, start-up throws instead of carrying on with achievements kept locally. If Steam merely declines to connect, the log does not say why. When Steam refuses or fails to store an achievement, nothing is reported, and awarding it again does nothing, so it never reaches the player's profile. Failed clearing is just as silent. Start-up should survive a missing library, every such failure should be explained in the log, and awarding again should resend an achievement Steam did not take.

The manager has three conversations with Steam: connecting, awarding and clearing. Each can fail, and the present code handles only one kind of failure, the one where SteamAPI.Init returns false. Even there the message gives the game id and says achievements are kept locally, but not the reason. Everything else is either an exception that nobody catches or a boolean that nobody reports.

Connecting comes first. The wrapper calls into a native library, and when that library is missing from the build, Init does not return false: it throws a DllNotFoundException. In OnAwake that exception escapes before the if is reached, so the message about keeping achievements locally is never written, although that is exactly the state the manager should be in. Connected would still be false, so the fallback itself works; only the way into it is broken. I want the missing library to end up on the same path as an ordinary refusal.

For the ordinary refusal, the library can tell two cases apart. SteamAPI.IsSteamRunning works without a successful Init, so after a false result I can say either that the client is not running or that it is running but did not accept the game. These lead to different remedies: start the client, or look at the login, the game id or the ownership. I put this in a small TryConnect that returns the result and hands back the reason, so OnAwake keeps a single message. I keep Debug.Log for it, since running without Steam is a supported way to play. I catch only DllNotFoundException, because a broad catch would turn unrelated defects into a quiet "not connected".

Awarding has the more damaging fault. The id goes into awardedAchievements before Steam is asked, and the Steam call sits inside the branch that runs only when the id is new. If SetAchievement returns false, the condition simply fails and nothing is logged. Every later award of the same achievement finds the id already in the set and skips Steam altogether. SetAchievement can refuse for a passing reason, such as the user's stats not having arrived yet, so one early refusal costs the player the achievement on Steam for the whole run. The result of StoreStats is dropped as well, so a failed store looks the same as a good one.

Take an achievement with the id "first_win", connected, with Steam refusing the first attempt and accepting the second. Under the present lines the first call logs "Achievement awarded: first_win" and stops there; the second call does nothing, and Steam never gets it. Under the new lines the first call logs the same line, followed by a warning that Steam did not accept first_win and that it will be sent again the next time it is awarded. The second call finds the id in unstoredAchievements, sends it, stores the stats and removes the id. A third call does nothing. The award line still appears only once, because it stays tied to the id being new.

I considered adding the id to awardedAchievements only after Steam accepts it, which would make repetition work without another set. That would be wrong: the set is the local record, and an achievement earned in the game should count as awarded whatever Steam answers. A separate set for what Steam still lacks keeps the two facts apart. An id enters it only when Connected is true, so offline play never touches SteamUserStats and logs no extra warnings. I also leave out a timer or an automatic retry; quest code already calls AwardAchievement through the singleton, and repeating that call is the natural occasion to try again. An id that Steam does not know at all will warn on each award, which is a fair price for a configuration mistake that is otherwise invisible.

Clearing ignores both ClearAchievement and StoreStats. I collect the refused ids and name them in one warning rather than one per id, and the store result goes through the same helper that awarding uses. With three awarded achievements and one refused, the present code prints only "Achievements cleared"; the new code first warns that Steam did not clear 1 of 3 and gives the id. The local sets are emptied regardless, as the awarded set is today, and the unstored set must be emptied with it. Otherwise an id from before the clearing could linger there as owed to Steam. A failed clearing is reported but not repeated.

For callers, AwardAchievement and ClearAchievements keep their signatures and still throw nothing of their own on a refusal. What they would notice is the resend on a repeated award, the extra warnings, the fuller not-connected message, and start-up continuing when the library is absent. The comment saying that awarding twice is ignored stops being wholly true, so it has to name the exception.

The Steam calls are static, so testing the branches probably needs either a thin seam or a manual check. Whatever form it takes, it should pin down that a refused achievement is sent again on the next award and an accepted one is not, that a failed StoreStats also leaves the achievement to be resent, that nothing is sent while Connected is false, and that a missing library leaves Connected false with the reason in the log.

@@ -1,5 +1,6 @@
 namespace LanraRen.SteamIntegration
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using LanraRen.Basics;
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly HashSet<string> awardedAchievements = new HashSet<string>();
         /// <summary>
+        /// Achievements awarded while connected that Steam has not stored yet.
+        /// </summary>
+        private readonly HashSet<string> unstoredAchievements = new HashSet<string>();
+        /// <summary>
         /// Every achievement this manager has been told about, awarded or registered.
         /// </summary>
         private readonly HashSet<string> knownAchievements = new HashSet<string>();
@@ -39,13 +44,32 @@
 
         protected override void OnAwake()
         {
-            Connected = SteamAPI.Init();
+            Connected = TryConnect(out var failure);
             if (!Connected)
-                Debug.Log($"Steam integration not connected (game id {config.gameId}); achievements are kept locally");
+                Debug.Log($"Steam integration not connected (game id {config.gameId}): {failure}; achievements are kept locally");
+        }
+
+        private static bool TryConnect(out string failure)
+        {
+            failure = null;
+            try
+            {
+                if (SteamAPI.Init())
+                    return true;
+                failure = SteamAPI.IsSteamRunning()
+                    ? "the Steam client is running but did not accept the game"
+                    : "the Steam client is not running";
+            }
+            catch (DllNotFoundException e)
+            {
+                failure = $"the Steam library is missing ({e.Message})";
+            }
+            return false;
         }
 
         /// <summary>
-        /// Awarding twice is ignored.
+        /// Awarding twice is ignored, unless Steam failed to store the achievement before: then it
+        /// is sent again.
         /// </summary>
         public void AwardAchievement(IAchievement achievement)
         {
@@ -53,9 +77,27 @@
             if (awardedAchievements.Add(achievement.idGeneral))
             {
                 Debug.Log($"Achievement awarded: {achievement.idGeneral}");
-                if (Connected && SteamUserStats.SetAchievement(achievement.idGeneral))
-                    SteamUserStats.StoreStats();
+                if (Connected)
+                    unstoredAchievements.Add(achievement.idGeneral);
             }
+            if (unstoredAchievements.Contains(achievement.idGeneral) && TryStoreAchievement(achievement.idGeneral))
+                unstoredAchievements.Remove(achievement.idGeneral);
+        }
+
+        private static bool TryStoreAchievement(string id)
+        {
+            if (SteamUserStats.SetAchievement(id))
+                return TryStoreStats($"achievement {id}");
+            Debug.LogWarning($"Steam did not accept achievement {id}; it is sent again the next time it is awarded");
+            return false;
+        }
+
+        private static bool TryStoreStats(string subject)
+        {
+            if (SteamUserStats.StoreStats())
+                return true;
+            Debug.LogWarning($"Steam did not store {subject}");
+            return false;
         }
 
         /// <summary>
@@ -71,11 +113,16 @@
         {
             if (Connected)
             {
+                var refused = new List<string>();
                 foreach (var id in awardedAchievements)
-                    SteamUserStats.ClearAchievement(id);
-                SteamUserStats.StoreStats();
+                    if (!SteamUserStats.ClearAchievement(id))
+                        refused.Add(id);
+                if (refused.Count > 0)
+                    Debug.LogWarning($"Steam did not clear {refused.Count} of {awardedAchievements.Count} achievements: " + string.Join(", ", refused));
+                TryStoreStats("the cleared achievements");
             }
             awardedAchievements.Clear();
+            unstoredAchievements.Clear();
             Debug.Log("Achievements cleared");
         }
 
